When a chart is rebuilt, the rules for which axis group a series belongs to and how it is named are spelled out separately for single-value curves and for vector curves. The two copies can drift apart, which would label or place vector components differently from scalar curves. Each rule should be stated once and apply to both kinds, with the resulting charts unchanged.

For each curve it finds, the present code branches on whether parameterCurve.ValueSize is 1. The scalar branch creates one series and the other branch creates one per component, yet both decide the same two things in the same way. The axis group is secondary only when curveCount is at most 2 and plotCount is above 0. The name is the curve's identifier, followed by a slash and the x identifier unless x is "t". The conditional for the axis group is repeated character for character, and the naming if/else differs only by the bracketed DimString label. That makes four assignments to Name for one rule, and the comment explaining the axis choice sits in the scalar branch alone.

None of the inputs to these decisions depends on the component. curveCount, plotCount, the curve and the x element are all fixed by the time the branch is reached, so the loop over components works out the same answer each time and asks for the same relative identifiers again. I therefore settle the axis group, the curve identifier and the name suffix just ahead of the branch, and let both sides use them. The only part that really varies, the DimString label, stays in the loop.

I considered a helper method that creates and fills a series, but it would need the chart, the axis group, the name and both value arrays passed in, which is a lot of plumbing for two short call sites. Turning a scalar curve into a one-component vector would also remove the branch, but then its values would be copied into a new array and it would need a label it does not carry today. Plain locals keep the data path as it is and touch only the duplicated decisions.

Some values to check against. With x "s", a scalar "v" is named "v/s" now, and afterwards "v" joined to the suffix "/s" gives the same text. A vector "r" whose first label is "x" gives "r[x]/s" both ways, because the suffix still follows the bracket; with x "t" the suffix is empty and the name is "r[x]". For the axes, curveCount 2 with plotCount 1 gives secondary, and curveCount 3 with plotCount 1 gives primary, before and after. The order of the name's parts is the one thing easy to get wrong, so the label must come before the suffix.

The identifiers are now read before NewSeries is called instead of after it, which should not matter, since reading them probably has no side effects. I hold them as strings so that the comparison with "t" and the joining of the scalar name are ordinary string operations and not dynamic ones. The existing tests already call Update on a document; what they should pin down is the series name for scalar and vector curves with x both "t" and something else, plus the axis group of the second curve when two and when three curves are tagged.

@@ -214,20 +214,23 @@
                                     // Component arrays are sized to the number of x values.
                                     int valueCount = xValues.Length;
 
+                                    // With two curves, the second one found (plotCount 1) goes
+                                    // on the secondary axis; with three or more, all series
+                                    // share the primary axis.
+                                    XlAxisGroup seriesAxisGroup = (curveCount <= 2 && plotCount > 0) ? XlAxisGroup.xlSecondary : XlAxisGroup.xlPrimary;
+
+                                    // Series are named after their curve, followed by "/" and the
+                                    // x identifier unless x is "t".
+                                    string curveIdent = parameterCurve.GetRelIdent(parameterCurve.Document);
+                                    string xIdent = modelElement.GetRelIdent(modelElement.Document);
+                                    string nameSuffix = xIdent == "t" ? "" : "/" + xIdent;
+
                                     // A curve with one value per step becomes a single series.
                                     if (parameterCurve.ValueSize == 1)
                                     {
                                         var newSeries = chart.SeriesCollection(Type.Missing).NewSeries() as Series;
-                                        // With two curves, the second one found (plotCount 1) goes
-                                        // on the secondary axis; with three or more, all series
-                                        // share the primary axis.
-                                        newSeries.AxisGroup = (curveCount <= 2 && plotCount > 0) ? XlAxisGroup.xlSecondary : XlAxisGroup.xlPrimary;
-
-                                        // use right name
-                                        if (modelElement.GetRelIdent(modelElement.Document) == "t")
-                                            newSeries.Name = parameterCurve.GetRelIdent(parameterCurve.Document);
-                                        else
-                                            newSeries.Name = parameterCurve.GetRelIdent(parameterCurve.Document) + "/" + modelElement.GetRelIdent(modelElement.Document);
+                                        newSeries.AxisGroup = seriesAxisGroup;
+                                        newSeries.Name = curveIdent + nameSuffix;
 
                                         // The series takes the same x array as every other series
                                         // in the chart.
@@ -270,13 +273,8 @@
                                         for (int i = 0; i < parameterCurve.ValueSize; i++)
                                         {
                                             var newSeries = chart.SeriesCollection(Type.Missing).NewSeries() as Series;
-                                            newSeries.AxisGroup = (curveCount <= 2 && plotCount > 0) ? XlAxisGroup.xlSecondary : XlAxisGroup.xlPrimary;
-
-                                            // use right name
-                                            if (modelElement.GetRelIdent(modelElement.Document) == "t")
-                                                newSeries.Name = parameterCurve.GetRelIdent(parameterCurve.Document) + "[" + parameterCurve.DimString[i] + "]";
-                                            else
-                                                newSeries.Name = parameterCurve.GetRelIdent(parameterCurve.Document) + "[" + parameterCurve.DimString[i] + "]" + "/" + modelElement.GetRelIdent(modelElement.Document);
+                                            newSeries.AxisGroup = seriesAxisGroup;
+                                            newSeries.Name = curveIdent + "[" + parameterCurve.DimString[i] + "]" + nameSuffix;
 
                                             newSeries.XValues = xValues;
                                             // Every component series shares the x values and the
